When a family has no failed or incomplete tests, or every mapped test was run, the report still prints that family's table. It holds only the header row. A reader cannot tell whether the section is empty or the table was cut off. Empty failure and unexecuted tables should say plainly that there is nothing to list. The unexecuted-tests total must stay a count of real tests only.

Both per-family tables are built by `InsertFamilyTable` from a tab-joined header and an array of tab-joined rows. The header is typed and converted to a table. Then each entry of `rows` is typed after it and converted, so it joins that table. When the LINQ query in `DoValidationFailures` or `DoValidationUnexecuted` finds nothing, `rows` is empty and the loop never runs. The closing comment says so: `SetTableBorders` then runs on the header-only table. The document shows a bordered "Test Module / Test / Result" header with no body. That is the most common outcome for a healthy family, and also the least readable one.

I want an empty table to carry one explanatory row. I will give `InsertFamilyTable` an optional `emptyText` argument that defaults to null. When `rows` is empty and the text is given, the method swaps in a single row whose first cell is that text. The two callers pass wording that fits their table: "No failed or incomplete tests" and "All mapped tests were executed". The code suggests another route, which is to have each caller push a placeholder string into its own `rows`. That would wrongly add one to `_totalUnexecuted`, because the unexecuted pass adds `rows.Length`. Doing the substitution inside `InsertFamilyTable` reassigns only the local parameter. The caller's array, and so the total, stay as they are. An optional parameter also keeps the old header-only behaviour for any call that passes nothing.

The placeholder has to split into as many cells as the header, or the converted row would probably not line up with the columns above it. So I pad the text with as many tabs as the header contains, counted with LINQ's `Count` over the header's characters. For either current header that is two tabs, giving "text", an empty cell and an empty cell. Word probably keeps trailing empty cells on a tab split, and that still has to be checked in a generated document. The placeholder goes through the normal loop, so it is collapsed, inserted, converted and auto-formatted exactly like a real row, and `EchoDot` fires once for it. The closing comment about the header-only case becomes false for the two callers, so I narrow it to the case where no `emptyText` is supplied. I also document the new argument above the method.

For example, take a family with no failed or incomplete results. Today the failures section is a one-row table holding just the header. With the change, it is the header plus a row reading "No failed or incomplete tests" with two blank cells. For a family whose mapped tests all matched a result, the unexecuted table gains the row "All mapped tests were executed". `_totalUnexecuted` grows by 0 in both versions. A family with two failures still gets exactly its two rows, because the substitution only happens when `rows.Length == 0`.

A test should pin down three things. The empty case yields exactly one extra row with the text in the first column. A non-empty family is unchanged. `_totalUnexecuted` is unaffected by the placeholder.

@@ -21,7 +21,7 @@
 			var failures = from rec in _results.Table where (rec.Family == family && (rec.Result == TestResult.Fail || rec.Result == TestResult.Incomplete)) orderby rec.SortName select rec;
 
 			string[] rows = failures.Select( rec => rec.Suite + "\t" + FixTestName( rec.Suite, rec.Function ) + "\t" + rec.ResultText ).ToArray();
-			InsertFamilyTable( "Test Module\tTest\tResult", rows );
+			InsertFamilyTable( "Test Module\tTest\tResult", rows, "No failed or incomplete tests" );
 		}
 
 		// The family's mapped tests that no result matches, matched as ExportMissing matches them.
@@ -33,14 +33,23 @@
 			var unexecuted = from rs in _map.Table where (rs.Family == family && !_results.Table.Any( item => rs.Family == item.Family && rs.Feature == item.SubFamily && rs.Module == item.Suite && item.Function.ToLower().Contains( rs.Test.ToLower() ) )) orderby rs.SortName select rs;
 
 			string[] rows = unexecuted.Select( rs => rs.Module + "\t" + FixTestName( rs.Module, rs.Test ) + "\t" + ( "" == rs.DependsOn ? "" : FixTestName( rs.Module, rs.DependsOn ) ) ).ToArray();
-			InsertFamilyTable( "Test Module\tTest\tDepends On", rows );
+			InsertFamilyTable( "Test Module\tTest\tDepends On", rows, "All mapped tests were executed" );
 
+			// rows still holds only the unexecuted tests, so a placeholder row is never counted.
 			_totalUnexecuted += rows.Length;
 		}
 
 		// Replaces the selected field with a table of the header row and one row per entry.
-		private void InsertFamilyTable( string header, string[] rows )
+		// When rows is empty and emptyText is given, a single row carrying emptyText in its first
+		// cell stands in for the entries, so an empty family does not read as a cut-off table.
+		private void InsertFamilyTable( string header, string[] rows, string emptyText = null )
 		{
+			if (rows.Length == 0 && !string.IsNullOrEmpty( emptyText ))
+			{
+				// Pad with the header's tabs so the row splits into as many cells as the header.
+				rows = new string[] { emptyText + new string( '\t', header.Count( c => c == '\t' ) ) };
+			}
+
 			Selection curSelection = _wordapp.Selection;
 			curSelection.Text = header;
 			Range rTable = curSelection.Range;
@@ -66,7 +75,8 @@
 
 				EchoDot(false);
 			}
-			// Runs once on the finished table, or on the header-only table when rows is empty.
+			// Runs once on the finished table, or on the header-only table when rows is empty and
+			// no emptyText was given.
 			SetTableBorders(wordTable);
 		}
 	}
